The grid helpers for focusing, locating and selecting rows by item ID only work when the data source calls its identifier field exactly "ID". A grid bound to rows keyed by, say, "OrderID" cannot use any of them, even though the IDs are ordinary integers.

Let callers say which field holds the item ID, on every one of these helpers, both for single items and for lists. It should be optional: calls that name no field must keep matching on "ID" and behave as they do now. The documentation comments should explain the choice.

All five helpers in this class end in the same lookup. GetValidRowHandle calls gridView.LocateByValue("ID", ID), and the comment above that call admits the consequence: the data source must expose a field with exactly that name. FocusItem, GetValidRowHandles, SelectItems and SelectItem reach their rows through it, directly or through one another, so the literal decides which grids the whole class can serve.

That is a tight restriction for extensions that otherwise know nothing about the bound data. They take a GridView and integer IDs, and the field name is the only assumption about the row type. A grid whose rows are keyed by "OrderID" satisfies everything else. Its owner has to rename or alias the field, or call LocateByValue directly and repeat the handling of int.MinValue that GetValidRowHandle already does.

I want the field name to be an optional last parameter, keyField, on each public method, with "ID" as the default. Putting it only on GetValidRowHandle would be smaller, but then anyone with a differently named key could find a handle and still not use the focusing and selecting helpers, which are the convenient part. Each method therefore accepts the name and hands it on, and the lookup itself remains in one place.

The default belongs in a single private constant rather than being typed into five signatures. If the literals were separate, one could later drift, and SelectItems might search a different field from GetValidRowHandles for the same omitted argument. C# lets a constant serve as a default parameter value, so DefaultKeyField covers this without any logic at run time.

I considered a settable static property for the key field, since it would leave the signatures alone. It would be shared by every grid in the process, though, and two grids on one form can easily have different keys. Parallel overloads are another possibility, but they would double the surface of a small class just to forward a default. An optional parameter keeps the choice at the call, where the grid is known.

Take a grid with one row whose "OrderID" is 42 and which has no field called "ID". Today gridView.FocusItem(42) searches "ID", there is nothing there to match, and the lookup should come back as int.MinValue, so the method returns false and the focus stays put. With the new parameter, gridView.FocusItem(42, "OrderID") passes "OrderID" down to LocateByValue, gets the handle of that row, assigns it to FocusedRowHandle and returns true. On a grid that does have an "ID" field, FocusItem(42) still searches "ID" with 42, exactly as now.

The list methods need the name carried through the loop. With IDs 42 and 99 and only 42 present under "OrderID", GetValidRowHandles asked for "OrderID" gives a list with one handle, because the null for 99 is still skipped. SelectItems clears the old selection and then works from that list. If it accepted the name but failed to forward it, it would clear the selection and quietly search "ID" instead, so the forwarding call matters as much as the signature.

There is a limit that a free choice of field makes easier to meet. GetValidRowHandle returns a single nullable int, so each ID yields at most one row. With a true key that is right, but somebody may now pass a field such as a customer reference that repeats across rows, and only one of them would be found. I don't want to turn these helpers into a filter, so the class summary should say that the values are expected to be unique. The IDs also remain int; whether a key column of another integer type matches a boxed int is up to the grid library and would have to be checked before anyone relies on it.

For existing source code, the added parameter is compatible because it comes last and has a default, so FocusItem(5) and SelectItems(ids) compile as before. Two narrower cases deserve a thought. An assembly built against the old signatures has to be rebuilt, which probably happens anyway since these are project helpers. Code that converts one of these methods to a delegate would need a small lambda; I think that is unlikely for extension methods of this sort, but a full build of the solution settles it.

A test should bind a grid to rows with both an "ID" and an "OrderID" field holding different values, so that a dropped argument shows up as the wrong row and not merely as a miss. Each of the five methods should be called once with the field named and once without. An unknown ID under the named field should still give false from FocusItem, null from GetValidRowHandle, and an empty selection after SelectItem, since that method clears the selection before it looks anything up.

@@ -3,15 +3,30 @@
 
 namespace WinForms.GridHelpers.Extensions
 {
+    /// <summary>
+    /// Finds, focuses and selects rows by item ID. The ID is looked up in a key field, which
+    /// each method lets the caller name. Its values are expected to be unique, because at most
+    /// one row is found for each ID.
+    /// </summary>
     public static class GridViewItemsExtensions
     {
         /// <summary>
+        /// Key field that is searched when the caller names no other
+        /// </summary>
+        private const string DefaultKeyField = "ID";
+
+        /// <summary>
         /// Locates row and focus it if found and return true, else false
         /// </summary>
-        public static bool FocusItem(this GridView gridView, int ID)
+        /// <param name="gridView"></param>
+        /// <param name="ID"></param>
+        /// <param name="keyField">Name of the field that holds the item ID,
+        /// "ID" if omitted</param>
+        public static bool FocusItem(this GridView gridView, int ID, string keyField = DefaultKeyField)
         {
-            // A null handle means no row holds this ID, so the focused row is left unchanged.
-            var rowHandle = GetValidRowHandle(gridView, ID);
+            // A null handle means no row holds this ID in the key field, so the focused row is
+            // left unchanged.
+            var rowHandle = GetValidRowHandle(gridView, ID, keyField);
             if (rowHandle == null)
                 return false;
             gridView.FocusedRowHandle = (int)rowHandle;
@@ -23,15 +38,18 @@
         /// </summary>
         /// <param name="gridView"></param>
         /// <param name="itemIDs"></param>
+        /// <param name="keyField">Name of the field that holds the item IDs,
+        /// "ID" if omitted</param>
         /// <returns>Valid Rowhandles</returns>
-        public static List<int> GetValidRowHandles(this GridView gridView, List<int> itemIDs)
+        public static List<int> GetValidRowHandles(this GridView gridView, List<int> itemIDs,
+            string keyField = DefaultKeyField)
         {
             List<int> handles = new List<int>();
             // IDs with no matching row are skipped, so the result can be shorter than the input
             // and empty when nothing matches.
             foreach (var item in itemIDs)
             {
-                var rowHandle = GetValidRowHandle(gridView, item);
+                var rowHandle = GetValidRowHandle(gridView, item, keyField);
                 if (rowHandle != null)
                     handles.Add((int)rowHandle);
             }
@@ -43,12 +61,15 @@
         /// </summary>
         /// <param name="gridView"></param>
         /// <param name="ID"></param>
+        /// <param name="keyField">Name of the field that holds the item ID,
+        /// "ID" if omitted</param>
         /// <returns>Null if handle not found</returns>
-        public static int? GetValidRowHandle(this GridView gridView, int ID)
+        public static int? GetValidRowHandle(this GridView gridView, int ID,
+            string keyField = DefaultKeyField)
         {
-            // Rows are matched on the field named "ID", so the data source must expose a field
-            // with exactly that name.
-            var rowHandle = gridView.LocateByValue("ID", ID);
+            // Rows are matched on the field named by keyField, so the data source must expose a
+            // field with exactly that name.
+            var rowHandle = gridView.LocateByValue(keyField, ID);
             // LocateByValue signals "not found" with int.MinValue, which is mapped to null so
             // callers never mistake it for a real handle.
             if (rowHandle == int.MinValue)
@@ -61,12 +82,15 @@
         /// </summary>
         /// <param name="gridView"></param>
         /// <param name="itemIDs"></param>
-        public static void SelectItems(this GridView gridView, List<int> itemIDs)
+        /// <param name="keyField">Name of the field that holds the item IDs,
+        /// "ID" if omitted</param>
+        public static void SelectItems(this GridView gridView, List<int> itemIDs,
+            string keyField = DefaultKeyField)
         {
             // The old selection is cleared first, so the result holds only the rows found for
             // these IDs, or none at all.
             gridView.ClearSelection();
-            var itemsHandlesList = GetValidRowHandles(gridView, itemIDs);
+            var itemsHandlesList = GetValidRowHandles(gridView, itemIDs, keyField);
             // Batching the selections between BeginUpdate and EndUpdate lets the grid redraw once
             // rather than once per row.
             gridView.BeginUpdate();
@@ -79,12 +103,15 @@
         /// </summary>
         /// <param name="gridView"></param>
         /// <param name="itemID"></param>
-        public static void SelectItem(this GridView gridView, int itemID)
+        /// <param name="keyField">Name of the field that holds the item ID,
+        /// "ID" if omitted</param>
+        public static void SelectItem(this GridView gridView, int itemID,
+            string keyField = DefaultKeyField)
         {
             // The selection is cleared before the lookup, so an unknown ID leaves nothing
             // selected.
             gridView.ClearSelection();
-            var rowHandle = GetValidRowHandle(gridView, itemID);
+            var rowHandle = GetValidRowHandle(gridView, itemID, keyField);
             if (rowHandle == null)
                 return;
             gridView.SelectRow((int)rowHandle);
